When the AI import page has generated the entities and taken the payment, it still has to create data queries, wizards and screens. If one of those steps fails, the page writes the error and stops there, with no way to carry on: the retry action only serves an unpaid charge. The user should be able to continue from the step that failed, without generating or paying again, and without repeating steps already saved. The trace should say how far the work got. Leaving the page after such a failure must stay possible, and successful runs and payment handling must behave as they do now.

The page works in three phases: AI generation, the charge, and then the follow-up work that creates data queries, wizards and screens. The first two have a defined outcome when they stop early. The third does not. RunPostGenerationSteps is a straight sequence of generator, save and reload, three times over, and it keeps no record of how far it got. If anything inside it throws, the exception goes to the surrounding catch, which writes "Import failed. Error:" with the message, and the work ends.

After that the page has nothing to offer. The header comment says IsAwaitingPayment turns on the retry and open-account commands when the charge fails for lack of funds, and the constructor comment confirms that both commands depend on that value. Once the charge has gone through, no payment is pending, so neither command can run. Yet the follow-up work is the only part still missing, and everything it needs already exists: the generated entities are saved and the charge is settled.

Take a run where CreateWizards throws "disk full". Today the trace shows "Creating Data Queries...", "Creating Wizards..." and "Import failed. Error:disk full". The data queries have been saved, _isGenerationCompleted stays false, and no Result change is raised. The only way forward is probably to go back and enter the page again, which starts Run from the top: ResetRuntimeState throws away the stored inputs, and generation and the charge call both happen a second time.

Letting the existing retry command cover this case is tempting, but I reject it. RetryPaymentAsync repeats the charge before the follow-up work, so opening it after a successful charge would ask for payment twice, and skipping the charge inside it would put a new condition into payment code that is right as it stands. A separate resume action keeps the two situations apart. It has its own state, IsAwaitingResume, and its own command, and it never reaches the charge call. The charge logic itself is not touched.

To resume at the right place I need to know which steps are done. I turn the fixed sequence into an ordered list of steps, each with its start message and its generator call, and keep a count of completed steps. RunPostGenerationSteps then loops while the count is below the list length. The messages, the order, and the save and reload after each generator stay as they are, so a run with no failure gives the same trace and the same calls. The generator lambdas read Context.ResultSolution.Module when they run, not when the list is built in the constructor, which matters because every reload may replace the solution.

The point at which the count goes up is the delicate part. I raise it straight after Save returns and before the reload. If the generator or the save throws, the step is not counted and will run again. If only the reload throws, the step's output is already stored, and running the generator again could create its objects twice. With the count raised between the two, the next attempt goes on to the following step.

That leaves the in-memory solution after a failure. A generator that throws halfway may already have added some objects to the module without saving them. Running it again on that module could duplicate them, so a resumed attempt first calls ReloadResultSolution and starts from what was last saved. The first attempt and the payment retry skip that extra reload, since no follow-up step has touched the module at that point and today they make no such call.

With the new lines, the same "disk full" example writes the same three messages and then adds that 1 of 3 follow-up steps are done and that Resume continues. Once there is space again, resuming writes a line with the same count, reloads, runs "Creating Wizards..." and "Creating Screens...", and ends with "Complete". The Result change is raised then, once. CreateDataQueries is not called again.

A second example sits at the end of the list. Suppose CreateScreens and its save succeed, but the last reload throws. The count is 3, so the trace reports 3 of 3 steps done, yet the import is not complete because the solution in memory may be stale. Resuming reloads, the loop finds nothing left, and completion is marked. I word the message as steps done rather than a next step number, because the latter would read "step 4 of 3" here.

CompletePostGeneration becomes the single place that runs the follow-up work and marks success or failure. Run and RetryPaymentAsync both do this themselves today, setting the same two flags in a different order. Its catch needs to be separate from the outer ones: the outer catch in Run also covers generation errors, where there is nothing to resume, so setting IsAwaitingResume there would be wrong. The outer catches stay for everything that happens before the follow-up work.

The code after the await is also duplicated between Run and the payment retry, and a third copy for resuming would be one too many. FinishWork holds it: progress off, Task cleared, commands refreshed, and the Result change raised only on completion. The order matters, because IsAwaitingResume is set on the background task while Task is still non-null. The resume command therefore still reports false at that moment, and the refresh after Task is cleared is what makes it available.

Leaving the page needs a decision. A pending payment blocks navigation, but a failed follow-up step does not do so now, and I keep it that way: CanLeave gets only a comment. Blocking would trap a user whose step fails every time. While a resumed attempt is running, Task is non-null, so navigation is blocked just as during a run. ResetRuntimeState clears the count and the resume state, so a fresh run cannot inherit progress that belongs to an earlier solution.

The constructor keeps its parameters, so the factory that builds this view model through it goes on working unchanged. The page's view still has to bind a button to ResumeGenerationCommand and its visibility to IsAwaitingResume before users can reach the action. I also have to check that the command factory accepts a new command name without some registration elsewhere. One limit remains: if a save fails partway through writing, the reload reads whatever reached the disk, and the step runs again on top of that.

Tests should use a generation service that throws on a chosen call. With CreateWizards failing once, I want to see the resume command enabled afterwards, no second charge or generation call on resuming, CreateDataQueries called once in total, CreateWizards twice, and a single Result change. Another case should make the reload after a save throw and check that the saved step does not run again. A third should fail generation itself and check that resuming is not offered, and a fourth should start a new run after a failure and check that all three steps run.

@@ -5,9 +5,13 @@
  * while that task exists or a payment is pending. If the charge fails for lack of funds,
  * IsAwaitingPayment turns on the retry and open-account commands. RetryPaymentAsync then repeats
  * only the charge and the post-generation steps, reusing the stored property count and build task
- * id. Either path raises a Result change on the context only after full completion.
+ * id. If a post-generation step throws after the charge went through, IsAwaitingResume turns on the
+ * resume command, and ResumeGenerationAsync continues at the first step that was not saved, without
+ * generating or charging again. Every path raises a Result change on the context only after full
+ * completion.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using VelveLia.Extensions.DependencyInjection;
@@ -57,6 +61,20 @@
         /// after a reset.
         /// </summary>
         private int? _desktopArtifactBuildTaskId;
+        /// <summary>
+        /// The post-generation steps in the order in which they have to run.
+        /// </summary>
+        private readonly IReadOnlyList<PostGenerationStep> _postGenerationSteps;
+        /// <summary>
+        /// Number of post-generation steps whose output has been saved; it is also the index of the
+        /// step at which a resumed attempt continues.
+        /// </summary>
+        private int _completedPostGenerationSteps;
+        /// <summary>
+        /// Set to true only when a post-generation step fails, which is always after a successful
+        /// charge; cleared when a resume starts and by every reset.
+        /// </summary>
+        private bool _isAwaitingResume;
 
         /// <summary>
         /// 构造函数 : 
@@ -76,10 +94,26 @@
             _domainImportService = domainImportService;
             _domainGenerationService = domainGenerationService;
             _signInService = signInService;
-            // Both commands have can-execute delegates that depend on IsAwaitingPayment and Task,
-            // which is why RefreshPaymentCommands is called whenever either of those changes.
+            // The lambdas read the module when a step runs, because the solution is reloaded
+            // between the steps.
+            _postGenerationSteps = new[]
+            {
+                new PostGenerationStep(
+                    "Creating Data Queries...",
+                    () => _domainGenerationService.CreateDataQueries(Context.ResultSolution.Module)),
+                new PostGenerationStep(
+                    "Creating Wizards...",
+                    () => _domainGenerationService.CreateWizards(Context.ResultSolution.Module)),
+                new PostGenerationStep(
+                    "Creating Screens...",
+                    () => _domainGenerationService.CreateScreens(Context.ResultSolution.Module))
+            };
+            // The can-execute delegates depend on Task and on IsAwaitingPayment or
+            // IsAwaitingResume, which is why RefreshPaymentCommands is called whenever any of
+            // those changes.
             RetryPaymentCommand = commandFactory.CreateCommand("RetryAiPayment", RetryPayment, CanRetryPayment);
             OpenPaymentCommand = commandFactory.CreateCommand("OpenAiPayment", OpenPaymentOnSite, CanOpenPaymentOnSite);
+            ResumeGenerationCommand = commandFactory.CreateCommand("ResumeAiGeneration", ResumeGeneration, CanResumeGeneration);
         }
 
         /// <summary>
@@ -142,6 +176,34 @@
         public System.Windows.Input.ICommand OpenPaymentCommand { get; }
 
         /// <summary>
+        /// 是否等待继续执行后处理步骤。
+        /// </summary>
+        public bool IsAwaitingResume
+        {
+            get
+            {
+                return _isAwaitingResume;
+            }
+            private set
+            {
+                if (_isAwaitingResume == value)
+                {
+                    return;
+                }
+
+                _isAwaitingResume = value;
+                OnPropertyChanged();
+                // Re-queries the commands because CanResumeGeneration reads this value.
+                RefreshPaymentCommands();
+            }
+        }
+
+        /// <summary>
+        /// 从失败的后处理步骤继续执行的命令。
+        /// </summary>
+        public System.Windows.Input.ICommand ResumeGenerationCommand { get; }
+
+        /// <summary>
         /// 日志的 NotifedTrace 跟踪记录
         /// </summary>
         public NotifedTrace Trace
@@ -180,8 +242,9 @@
         /// <returns></returns>
         public override bool CanLeave(WizardNavigation direction)
         {
-            // Task is non-null from the start of a run or retry until the code after its await
-            // clears it.
+            // Task is non-null from the start of a run, retry or resume until FinishWork clears
+            // it. A failed post-generation step does not block leaving, because the step may fail
+            // again on every resume.
             return Task == null && !IsAwaitingPayment && base.CanLeave(direction);
         }
 
@@ -280,12 +343,9 @@
                         return;
                     }
 
-                    RunPostGenerationSteps();
-                    // Cleared before completion is marked, so CanRetryPayment cannot rerun the
-                    // post-generation steps.
-                    _readyForPostGenerationSteps = false;
-                    Trace.WriteLine("Complete");
-                    _isGenerationCompleted = true;
+                    // Handles its own failures, so the catch below only sees errors from before
+                    // the post-generation steps, where there is nothing to resume.
+                    CompletePostGeneration(false);
 
                     #endregion
                 }
@@ -300,18 +360,7 @@
 
             // 等待 最上面的 Task.Run( 执行完毕 
             await Task;
-            ShowProgress = false;
-            // Task is cleared before the commands are refreshed, so their can-execute checks see
-            // that no work is running.
-            Task = null;
-            RefreshPaymentCommands();
-
-            if (_isGenerationCompleted)
-            {
-                // Raised only after generation, charge and post-generation steps have all
-                // succeeded.
-                Context.RaiseChanges(ImportWizardContextChanges.Result);
-            }
+            FinishWork();
         }
 
         /// <summary>
@@ -373,7 +422,7 @@
         }
 
         /// <summary>
-        /// 刷新付费动作按钮。
+        /// 刷新付费与继续执行动作按钮。
         /// </summary>
         private void RefreshPaymentCommands()
         {
@@ -451,20 +500,89 @@
         {
             // Each generator is followed by a save and a reload, so the next generator works on
             // the module as persisted by the previous step.
-            Trace.WriteLine("Creating Data Queries...");
-            _domainGenerationService.CreateDataQueries(Context.ResultSolution.Module);
-            Context.ResultSolution.Save();
-            Context.ReloadResultSolution();
-
-            Trace.WriteLine("Creating Wizards...");
-            _domainGenerationService.CreateWizards(Context.ResultSolution.Module);
-            Context.ResultSolution.Save();
-            Context.ReloadResultSolution();
-
-            Trace.WriteLine("Creating Screens...");
-            _domainGenerationService.CreateScreens(Context.ResultSolution.Module);
-            Context.ResultSolution.Save();
-            Context.ReloadResultSolution();
+            while (_completedPostGenerationSteps < _postGenerationSteps.Count)
+            {
+                var step = _postGenerationSteps[_completedPostGenerationSteps];
+                Trace.WriteLine(step.StartMessage);
+                step.Generate();
+                Context.ResultSolution.Save();
+                // Counted as soon as the output is saved: if only the reload fails, a resume must
+                // not create the same objects a second time.
+                _completedPostGenerationSteps++;
+                Context.ReloadResultSolution();
+            }
+        }
+
+        /// <summary>
+        /// 执行后处理步骤并标记完成；失败时允许继续执行。
+        /// </summary>
+        /// <param name="isResuming">是否从之前失败的步骤继续</param>
+        private void CompletePostGeneration(bool isResuming)
+        {
+            try
+            {
+                if (isResuming)
+                {
+                    Trace.WriteLine(
+                        $"Resuming generation. {_completedPostGenerationSteps} of {_postGenerationSteps.Count} follow-up steps are done.");
+                    // The failed step may have left unsaved objects in the module, so the resumed
+                    // attempt starts from the last saved solution.
+                    Context.ReloadResultSolution();
+                }
+
+                RunPostGenerationSteps();
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("Import failed. Error:" + ex.Message);
+                Trace.WriteLine(
+                    $"{_completedPostGenerationSteps} of {_postGenerationSteps.Count} follow-up steps are done. Click Resume to continue.");
+                IsAwaitingResume = true;
+                return;
+            }
+
+            // Cleared before completion is marked, so CanRetryPayment cannot rerun the
+            // post-generation steps.
+            _readyForPostGenerationSteps = false;
+            Trace.WriteLine("Complete");
+            _isGenerationCompleted = true;
+        }
+
+        /// <summary>
+        /// 继续执行失败的后处理步骤。
+        /// </summary>
+        private void ResumeGeneration()
+        {
+            // The returned task is discarded, so the command returns immediately;
+            // CompletePostGeneration traces its own failures.
+            _ = ResumeGenerationAsync();
+        }
+
+        /// <summary>
+        /// 是否可以继续执行后处理步骤。
+        /// </summary>
+        private bool CanResumeGeneration()
+        {
+            return IsAwaitingResume && Task == null;
+        }
+
+        /// <summary>
+        /// 从第一个未保存的步骤继续，不重新生成也不重新扣费。
+        /// </summary>
+        private async Task ResumeGenerationAsync()
+        {
+            // Checked again here because the command may run while its enabled state is stale.
+            if (!CanResumeGeneration())
+            {
+                return;
+            }
+
+            ShowProgress = true;
+            IsAwaitingResume = false;
+            Task = Task.Run(() => CompletePostGeneration(true));
+
+            await Task;
+            FinishWork();
         }
 
         /// <summary>
@@ -497,6 +615,8 @@
             _readyForPostGenerationSteps = false;
             _pendingEntityPropertyCount = 0;
             _desktopArtifactBuildTaskId = null;
+            _completedPostGenerationSteps = 0;
+            IsAwaitingResume = false;
             IsAwaitingPayment = false;
         }
 
@@ -524,12 +644,7 @@
                         return;
                     }
 
-                    RunPostGenerationSteps();
-                    Trace.WriteLine("Complete");
-                    // Both flags are set before the task completes, so the code after the await
-                    // sees completion and CanRetryPayment is false from then on.
-                    _isGenerationCompleted = true;
-                    _readyForPostGenerationSteps = false;
+                    CompletePostGeneration(false);
                 }
                 catch (Exception ex)
                 {
@@ -538,14 +653,48 @@
             });
 
             await Task;
+            FinishWork();
+        }
+
+        /// <summary>
+        /// 后台任务结束后的统一收尾。
+        /// </summary>
+        private void FinishWork()
+        {
             ShowProgress = false;
+            // Task is cleared before the commands are refreshed, so their can-execute checks see
+            // that no work is running.
             Task = null;
             RefreshPaymentCommands();
 
             if (_isGenerationCompleted)
             {
+                // Raised only after generation, charge and post-generation steps have all
+                // succeeded.
                 Context.RaiseChanges(ImportWizardContextChanges.Result);
             }
+        }
+
+        /// <summary>
+        /// 单个后处理步骤：开始时的日志文本和生成动作。
+        /// </summary>
+        private sealed class PostGenerationStep
+        {
+            public PostGenerationStep(string startMessage, Action generate)
+            {
+                StartMessage = startMessage;
+                Generate = generate;
+            }
+
+            /// <summary>
+            /// 步骤开始时写入日志的文本
+            /// </summary>
+            public string StartMessage { get; }
+
+            /// <summary>
+            /// 生成动作，不包含保存和重新加载
+            /// </summary>
+            public Action Generate { get; }
         }
     }
 }
